The diamond shop chooses between store prices and the local price table only when its rows are built, so store items arriving later never appear. The open panel should switch to store prices and offerings once available, and building the list again should replace rows, not duplicate them.

SetupItemList tests GameStoreManager.MarketItems at the moment it is called, and the header comment says Start does the building, with the local price table used when market items do not exist. Update only reacts to a changed diamond count. The items probably come from an asynchronous store query, so they can well still be null when the rows are built. The player then keeps looking at local prices for as long as the panel lives, even though the real ones have arrived.

I want Update to notice that the rows came from the local table while MarketItems is now non-null, and to rebuild at that point. Calling SetupItemList again is not enough on its own, because its summary states that each call appends another full set. So it has to destroy the nodes in shop_item_nodes and clear the list first. Rewriting only the price text would be lighter, but it would leave rows for packs the store did not return, and rebuilding keeps the choice of packs in one place. A bool, is_market_list_, records which source was used, so the rebuild happens once and not every frame.

Take MarketItems null at build time and filled some frames later. Today the diamond comparison in Update is false, nothing happens and local prices stay. With the change is_market_list_ is false, the new condition holds, the rows are rebuilt from the store and Refresh runs; on the next frame the flag is true and the condition fails. Likewise, two calls to SetupItemList with three available packs leave six rows today and three afterwards.

Unity defers Destroy until after the current Update loop but completes it before rendering, so old and new rows should not be drawn together. If MarketItems goes back to null, Update does nothing and the store rows stay. One thing still has to be checked: if the manager publishes an empty collection and fills it later, the flag is already true and no rebuild follows. A test should pin down the late arrival, the single rebuild and the row count after a repeated call.

@@ -4,6 +4,7 @@
  * closed message appears. Start builds one row per diamond pack, priced from the store's market
  * items when they exist and from the local price table when they don't. Refresh updates every row
  * and the Japanese-only notes, and Update calls it again whenever the saved diamond count changes.
+ * Update also rebuilds the rows once if market items arrive after the local table was used.
  */
 using UnityEngine;
 using GoogleMobileAds.Api;
@@ -27,6 +28,9 @@
 	private uint									diamond_num_old_ = 0;
 
 	private List< ShopItemNode > shop_item_nodes = new List<ShopItemNode>();
+
+	// True when the current rows were built from the store's market items.
+	private bool is_market_list_ = false;
 
 
 	//----------------------------------------
@@ -54,11 +58,18 @@
 	}
 
 	/// <summary>
-	/// Rows are appended without clearing the list or the parent, so each further call adds another
-	/// full set.
+	/// Rows from an earlier call are destroyed first, so each further call replaces the full set.
 	/// </summary>
 	public void SetupItemList()
 	{
+		// 既存の行を破棄してから作り直す.
+		foreach( ShopItemNode node in shop_item_nodes ) {
+			GameObject.Destroy( node.gameObject );
+		}
+		shop_item_nodes.Clear();
+
+		is_market_list_ = ( GameStoreManager.MarketItems != null );
+
 		// アイテム一覧はストアから持ってくる.
 
 		if( GameStoreManager.MarketItems != null )
@@ -161,6 +172,12 @@
 
 	//----------------------------------------
 	void Update() {
+		// ストアの情報が後から届いたら、一覧を作り直す.
+		if( !is_market_list_ && GameStoreManager.MarketItems != null ) {
+			SetupItemList();
+			Refresh();
+		}
+
 		// 表示更新が必要なら表示する.
 		if( diamond_num_old_ != SaveDataManager.PlayData.Diamond ) {
 			// Refresh runs only on frames where the saved diamond count differs from the last one
